When the axis direction is inverted, the velocity axis checks each software limit before negating it. A negative limit of exactly -2147483648 therefore passes the check, becomes 2147483648 and no longer fits the SDO, so the drive can receive a nonsense maximum. The range rule should apply to the value that is actually sent, and a limit that does not fit keeps the full-range default.

The minimum and maximum are also computed and written by near-identical passages with the SDO address repeated in each. Please bring that down to one rule for both; all other limits, SDO names and counts stay as they are.

UpdateSDOs turns Negative and Positive into two unsigned SDO values. It starts from full-range defaults, 2147483648 as the bit pattern of int.MinValue for the minimum and 2147483647 for the maximum, and replaces a default only when the configured limit passes a range test. With InvertDirection set, the two limits also swap roles and change sign.

The fault lies in the order of those steps. In the inverted branch the test looks at Negative, but the cast is applied to -1 * Negative. The int range is not symmetric: -2147483648 is inside it and 2147483648 is not. The test therefore vouches for a number that is not the one being stored.

Take Negative at -2147483648 and Positive at 300 with the direction inverted. Today Negative - int.MaxValue is below zero and Negative - int.MinValue is exactly zero, so the test passes and the code casts 2147483648 to int. If the operands are doubles, which is probable since the comment uses -20.9, that cast has an unspecified result in an unchecked context. The usual outcome is int.MinValue, stored as 2147483648, so the maximum ends up as the lowest possible position. If they are decimals, the cast throws instead.

With the new order I first form the value meant for the drive, 2147483648, and then test it. It exceeds int.MaxValue, so the maximum keeps its default of 2147483647, which is the closest the SDO can get to the request. The minimum is -300 in both versions, stored as 4294966996.

An ordinary pair shows that nothing else moves. Negative -20.9 and Positive 300, inverted, give a maximum of 20 and a minimum of 4294966996 before and after, because the truncating cast is the same. Without inversion the same pair gives -20, stored as 4294967276, for the minimum and 300 for the maximum, again in both versions.

I considered adding one more condition to the inverted branch, but that leaves four range tests, two of which would follow a different rule from the others. Choosing the two driven values up front, swapped and negated or taken as they are, leaves one test per SDO and no separate branch. The test then always speaks about the number that is cast, which is the property that was missing.

Testing after negation has a mirror effect at the other end, and I accept it. An inverted Negative of 2147483648 is rejected today and leaves the maximum at its default; afterwards it becomes -2147483648, which fits and is written. Likewise, an inverted Positive of 2147483647.5 now gives a minimum of -2147483647 where the default -2147483648 stood. Both follow from the rule that a value which fits is sent, and both sit at the very edge of the range.

Fractions just inside the other edge are harmless. An inverted Negative of -2147483647.5 used to truncate to 2147483647; now 2147483647.5 fails the test and the default, the same 2147483647, remains. NaN fails the ordered comparisons in either form, so it still leaves the default in place. I use var for the two intermediate values so that they take whatever numeric type the properties have, and no conversion creeps in.

The writing half has the same doubled shape. For each limit the code checks the handle, adds a parameter, creates the SDO, raises NumOfSDO and assigns SDOValue, with a second branch that does nothing but assign SDOValue. The two passages differ only in the parameter name, the subindex, the handle and the value, so those four become the arguments of WriteLimit, and the assignment of SDOValue happens once, after any creation.

I pass the handle by reference rather than returning a new one. At present the field is set before NumOfSDO is raised, and the setter may well have effects beyond storing a number. With a return value the field would still be null at that moment. By reference, the order stays what it is: create, store the handle, raise the count, then write the value. The minimum is also still handled before the maximum, so newly created parameters keep their order.

The address deserves a single home too. The index 24701 appears in both creation calls and in both checks of the scan, and the subindexes 1 and 2 are split the same way. If creation and scan ever disagreed, the scan would probably miss the existing SDOs and the next update would add duplicates. Named constants used on both sides rule that out. The index is an int constant, so it converts implicitly to whichever integer type CreateSDO expects, just as the literal does; the subindexes are bytes because they travel through a method parameter.

In the scan I replace only the literals and leave its structure alone. The index is still parsed as ushort and the subindex as byte, with the invariant culture, and the subindex is still parsed only once the index matches, so text that does not fit fails exactly where it does now. Merging the access-right selection as well is tempting, but it has nothing to do with computing or writing the values.

No caller needs to change. VelocityAxisGeneralVM creates this class with five arguments, and both the constructor and the signature of UpdateSDOs stay as they are. The parameter names, the size constant, the access rights and the remaining CreateSDO arguments are carried over literally, which matters because projects that are already saved probably contain these SDOs.

A test should pin the inverted case with Negative at -2147483648 and expect a maximum of 2147483647, next to the ordinary pair in both directions. It should also call UpdateSDOs with both handles missing and expect NumOfSDO to rise by two, with subindex 1 created before subindex 2, and then call it again and expect the values to be rewritten with no further SDO. A case with only one handle missing is worth having as well, since both limits now share that path.

@@ -3,7 +3,7 @@
  * sync and leaving the base profile SDO untouched. It holds its own private limit handles,
  * separate from the base ones, and overrides both LoadFromSDO and UpdateSDOs. Because the base
  * constructor calls LoadConfiguration, this LoadFromSDO override already runs during construction.
- * Unlike the base, the SDO index is the literal 24701 rather than a value from
+ * Unlike the base, the SDO index is the constant PositionLimitIndex rather than a value from
  * Utility.CalculateIndex, and there is no W3 check.
  */
 using System;
@@ -19,6 +19,14 @@
     public class VelocityAxisGeneralSettingConfig : SMLAxisGeneralSettingConfig
     {
         /// <summary>
+        /// Address of the two software limits in the drive. The scan and the creation of missing
+        /// SDOs both use it, so that a created SDO is found again on the next load.
+        /// </summary>
+        private const int PositionLimitIndex = 24701;
+        private const byte MinPositionLimitSubindex = 1;
+        private const byte MaxPositionLimitSubindex = 2;
+
+        /// <summary>
         /// Handles filled by the LoadFromSDO override and used by UpdateSDOs; they are not the base
         /// class fields of the same name.
         /// </summary>
@@ -35,8 +43,9 @@
         /// <summary>
         /// Computes the limits like the base GetPositionLimits, but the defaults are always the
         /// full int range. It returns without writing for the four velocity drive constants checked
-        /// below. Missing SDOs are created with Constants.SDO_32_SIZE, each raising NumOfSDO by
-        /// one.
+        /// below. The int range is tested on the value meant for the drive, that is after an
+        /// inverted direction has swapped and negated the limits. Missing SDOs are created with
+        /// Constants.SDO_32_SIZE, each raising NumOfSDO by one.
         /// </summary>
         public override void UpdateSDOs()
         {
@@ -66,81 +75,57 @@
                 {
                     // Inverted direction negates and swaps: Negative -20.9 becomes max 20 after
                     // truncation, and Positive 300 becomes min -300, stored as 4294966996.
-                    if (_transMechConfig.InvertDirection)
-                    {
-                        if ((Negative - int.MaxValue <= 0) &&
-                            (Negative - int.MinValue >= 0))
-                        {
-                            maxPositionLimitValue = unchecked((uint)(int)(-1 * Negative));
-                        }
-
-                        if ((Positive - int.MaxValue <= 0) &&
-                            (Positive - int.MinValue >= 0))
-                        {
-                            minPositionLimitValue = unchecked((uint)(int)(-1 * Positive));
-                        }
-                    }
-                    else
-                    {
-                        // A value outside the int range keeps its default.
-                        if ((Negative - int.MaxValue <= 0) &&
-                            (Negative - int.MinValue >= 0))
-                        {
-                            minPositionLimitValue = unchecked((uint)(int)Negative);
-                        }
-
-                        if ((Positive - int.MaxValue <= 0) &&
-                            (Positive - int.MinValue >= 0))
-                        {
-                            maxPositionLimitValue = unchecked((uint)(int)Positive);
-                        }
-                    }
-                }
-
-                if (_minPositionLimit == null)
-                {
-                    var strucType = Utility.AddParameter(_connectorContext.ParentDevObjProvider,
-                        "Linear axis software limits - Negative",
-                        Constants.SDO_STRUCT_TYPE, Constants.PARAMETER_SECTION_NAME, AccessRight.ReadWrite, AccessRight.ReadWrite);
-
-                    // The index is passed as the literal 24701, not through
-                    // Utility.CalculateIndex.
-                    _minPositionLimit = Utility.CreateSDO(_connectorContext.ParentDevObjProvider, strucType, 24701,
-                        1, 1, Constants.SDO_32_SIZE, false, false, 0, TransEnum.PS, false);
-
-                    NumOfSDO = (ushort)(_numOfSDO.Value + 1);
-
-                    _minPositionLimit.SDOValue = minPositionLimitValue;
-                }
-                else
-                {
-                    // An existing SDO is only overwritten, never duplicated.
-                    _minPositionLimit.SDOValue = minPositionLimitValue;
-                }
-
-                if (_maxPositionLimit == null)
-                {
-                    var strucType = Utility.AddParameter(_connectorContext.ParentDevObjProvider,
-                        "Linear axis software limits - Positive",
-                        Constants.SDO_STRUCT_TYPE, Constants.PARAMETER_SECTION_NAME, AccessRight.ReadWrite, AccessRight.ReadWrite);
-
-                    _maxPositionLimit = Utility.CreateSDO(_connectorContext.ParentDevObjProvider, strucType, 24701,
-                        2, 1, Constants.SDO_32_SIZE, false, false, 0, TransEnum.PS, false);
-
-                    NumOfSDO = (ushort)(_numOfSDO.Value + 1);
-
-                    _maxPositionLimit.SDOValue = maxPositionLimitValue;
-                }
-                else
-                {
-                    _maxPositionLimit.SDOValue = maxPositionLimitValue;
-                }
+                    var invertDirection = _transMechConfig.InvertDirection;
+                    var drivenMin = invertDirection ? -1 * Positive : Negative;
+                    var drivenMax = invertDirection ? -1 * Negative : Positive;
+
+                    // A value outside the int range keeps its default. This includes the
+                    // 2147483648 that an inverted Negative of -2147483648 turns into.
+                    if ((drivenMin >= int.MinValue) && (drivenMin <= int.MaxValue))
+                    {
+                        minPositionLimitValue = unchecked((uint)(int)drivenMin);
+                    }
+
+                    if ((drivenMax >= int.MinValue) && (drivenMax <= int.MaxValue))
+                    {
+                        maxPositionLimitValue = unchecked((uint)(int)drivenMax);
+                    }
+                }
+
+                WriteLimit(ref _minPositionLimit, "Linear axis software limits - Negative",
+                    MinPositionLimitSubindex, minPositionLimitValue);
+
+                WriteLimit(ref _maxPositionLimit, "Linear axis software limits - Positive",
+                    MaxPositionLimitSubindex, maxPositionLimitValue);
 
             }
             finally
             {
                 _isSDOUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one limit. An existing SDO is only overwritten, never duplicated. A missing one
+        /// is created first, at PositionLimitIndex and not through Utility.CalculateIndex, and
+        /// raises NumOfSDO by one. The handle is passed by reference so that the field is already
+        /// set when NumOfSDO changes.
+        /// </summary>
+        private void WriteLimit(ref SDOParamConfig limit, string parameterName, byte subindex, uint value)
+        {
+            if (limit == null)
+            {
+                var strucType = Utility.AddParameter(_connectorContext.ParentDevObjProvider,
+                    parameterName,
+                    Constants.SDO_STRUCT_TYPE, Constants.PARAMETER_SECTION_NAME, AccessRight.ReadWrite, AccessRight.ReadWrite);
+
+                limit = Utility.CreateSDO(_connectorContext.ParentDevObjProvider, strucType, PositionLimitIndex,
+                    subindex, 1, Constants.SDO_32_SIZE, false, false, 0, TransEnum.PS, false);
+
+                NumOfSDO = (ushort)(_numOfSDO.Value + 1);
+            }
+
+            limit.SDOValue = value;
         }
 
         /// <summary>
@@ -166,8 +151,9 @@
 
         /// <summary>
         /// The found flags start false for each connector passed in, so the choice is made per
-        /// connector: the last read-write SDO at index 24701 with subindex 1 or 2 wins, otherwise
-        /// the last other one. Index and subindex go through ushort.Parse and byte.Parse with the
+        /// connector: for each of the two limit subindexes at PositionLimitIndex the last
+        /// read-write SDO wins, otherwise the last other one.
+        /// Index and subindex go through ushort.Parse and byte.Parse with the
         /// invariant culture, which throw on text that does not fit, whereas the base matchers
         /// return false.
         /// </summary>
@@ -191,9 +177,9 @@
                 var strSubindex = valueObject.ToString();
 
                 // Subindex 1 holds the negative, or minimum, limit.
-                if (ushort.Parse(strIndex, CultureInfo.InvariantCulture).Equals((ushort)24701))
-                {
-                    if (byte.Parse(strSubindex, CultureInfo.InvariantCulture).Equals((byte)1))
+                if (ushort.Parse(strIndex, CultureInfo.InvariantCulture) == PositionLimitIndex)
+                {
+                    if (byte.Parse(strSubindex, CultureInfo.InvariantCulture) == MinPositionLimitSubindex)
                     {
                         if (((IParameter)parameter).GetAccessRight(false) == AccessRight.ReadWrite)
                         {
@@ -212,9 +198,9 @@
 
                 // Subindex 2 holds the positive, or maximum, limit; the index is parsed again
                 // independently of the check above.
-                if (ushort.Parse(strIndex, CultureInfo.InvariantCulture).Equals((ushort)24701))
-                {
-                    if (byte.Parse(strSubindex, CultureInfo.InvariantCulture).Equals((byte)2))
+                if (ushort.Parse(strIndex, CultureInfo.InvariantCulture) == PositionLimitIndex)
+                {
+                    if (byte.Parse(strSubindex, CultureInfo.InvariantCulture) == MaxPositionLimitSubindex)
                     {
                         if (((IParameter)parameter).GetAccessRight(false) == AccessRight.ReadWrite)
                         {
